The main menu tests each cover only one side of a behaviour. Start-up is checked only with sound saved as off and an ad pending. Unlocking is checked only at LevelComp 4. Escape is never pressed on a fresh menu. The sound choice is never shown to survive a restart. The store buttons are checked together, so a swapped or doubled link would still pass. Quitting is never shown to be false before Yes. I want these opposite and boundary cases covered, so that regressions in menu start-up, persistence and links fail a test.

Today the first test seeds sound 0 and sets showAdDelayBool to true, loads the scene, and checks the banner, the off icon, volume 0 and the interstitial named "ShowAdmobInterstitial". Nothing checks the opposite start. A scene that always showed the off icon, or always requested the interstitial, would pass every test in the file. I want a companion test that seeds sound 1 and sets showAdDelayBool to false. It should expect the on icon active, the off icon inactive, volume 1, the banner still shown, and a last interstitial that is not "ShowAdmobInterstitial". The icon asserts carry most of the weight there. Volume probably starts at 1 anyway, so that assert only guards against a start that mutes regardless of the saved value.

I use Assert.NotEqual rather than Assert.Null for the interstitial. I don't know what AdsManager.lastInterstitial holds before any request. The test base probably resets it between tests, but NotEqual asks only what the scene must not do, and that is the point of the test.

In PanelsOpenCloseAndQuit, main.No() closes the quit panel and main.Yes() then sets Application.isQuitting. The final assert would still pass if Exit or No already quit, because the flag is read only after Yes. One Assert.False(Application.isQuitting) just before main.Yes() ties the quit to Yes alone. This assumes the flag starts false in each test, which the test base probably ensures.

The Escape test is named EscapeClosesLevelsThenQuitPromptElseOpensIt, but it always starts with the levels panel open. Its second press does reach the "else" branch, but only after a panel has been closed. A handler that depends on some leftover state from closing the panel could pass it. A fresh test should load the scene and press Escape with nothing open. The quit panel should then be active and the levels panel inactive. A second press should close the prompt, leave MainMenuBtn active, and leave Application.isQuitting false, so that backing out of the prompt with Escape never quits.

For sound, the toggle test checks PlayerPrefs and volume right after soundOnM and soundOffM. The first test checks that start reads a seeded value. What is missing is the link between the two: that what the toggle saves is what the next start reads. A scene could write "sound" under a key that start never reads, or read it with the wrong default, and both tests would pass. So the new test calls soundOnM, loads the scene again, and expects volume 0 with the off icon. It then calls soundOffM on the freshly found manager, loads again, and expects the on icon. Load(0) probably replaces the scene while keeping PlayerPrefs, since the header comment relies on seeding before Load. I call Find<MainMenuManager>() again after each load instead of keeping the old reference, so the handler runs on the live instance. The header comment now says that Load(0) can be called again in a test, so it stays true.

The store link test calls MoreBtnFun and RateBtnFun before it reads the log. Then it checks that both OpenURL lines appear. If MoreBtnFun opened the app page and RateBtnFun opened the developer page, the test would pass. It would also pass if one button opened both pages. I want to read the log between the two calls. After MoreBtnFun alone, the developer address should be there and the details address should not. After RateBtnFun, both should be there, which keeps the original two asserts. I hold the two existing address strings in locals so each appears once. The comment is rewritten to say that the more button is checked on its own first.

For unlocking, the existing Fact fixes LevelComp at 4 and loops n from 2 to 5. It expects the level button when n <= 4 and the lock when n > 4. One value cannot tell n <= LevelComp apart from a rule with a fixed threshold, or an off-by-one such as n < LevelComp. With LevelComp 4, n < 4 would hide level4 and fail. But a scene hard-wired to unlock up to 4 would pass. I leave that Fact as it is, so its L3Btn checks stay, and add a Theory over LevelComp values 1, 2 and 5 with the same loop bounds and the same comparison written against the parameter.

With LevelComp 1 the loop expects level2 to level5 all hidden and all four locks shown. With LevelComp 2 it expects level2 shown and levels 3 to 5 locked. With LevelComp 5 it expects every button from 2 to 5 shown and no lock. I keep the loop at 2 to 5 because those are the only level objects the file names. Whether more levels exist is something I would still have to check, and the test should not guess their names.

Xunit is already imported, so Theory and InlineData need no new import. Assert.DoesNotContain with two strings is also part of Xunit, as is Assert.NotEqual.

The last gap is the order of ad requests. Scene start with showAdDelayBool requests "ShowAdmobInterstitial", and L3Btn requests "ShowUnityAdmobInterstitial". They are tested in separate scenes, so nothing shows that a level button's request replaces the start request instead of being blocked by it. One more Fact sets the flag, loads, and confirms the start request. It then calls L3Btn and expects Level 3 and the level button's interstitial name. Only mainMenuLevelsManager.L3Btn is called, because that is the one level handler the file already uses. Guessing at L2Btn or similar names could call something that does not exist.

Take the LevelComp 2 case as an example. Under the present tests nothing runs it, so a scene that unlocked levels 2 to 4 whenever LevelComp was above 1 would pass. With the Theory, n = 3 expects Obj("level3").activeSelf false and Obj("level3Lock").activeSelf true, and that scene fails. In the same way, if RateBtnFun and MoreBtnFun had their addresses swapped, the present test passes. The new one fails at the Contains right after MoreBtnFun, because the log lacks the developer page.

No existing assert is loosened or removed. The original Facts keep their names and checks, and the header comment only gains the note about reloading.

@@ -1,6 +1,7 @@
 /*
  * Checks the main menu scene through its public handlers. Each test seeds PlayerPrefs or static
- * flags, calls Load(0), then drives MainMenuManager or mainMenuLevelsManager directly or through
+ * flags, calls Load(0) (again when a test checks what a restarted scene reads back), then drives
+ * MainMenuManager or mainMenuLevelsManager directly or through
  * Key. It then asserts on which objects are active, saved preferences, AudioListener.volume and
  * AdsManager's static fields. Seeding comes before Load(0) because the first asserts expect the
  * scene to read those values as it starts.
@@ -30,6 +31,24 @@
     }
 
     [Fact]
+    public void StartWithSoundOnAndNoPendingAdShowsOnIconOnly()
+    {
+        // A saved sound value of 1 is expected to start the scene unmuted, with the on icon shown.
+        PlayerPrefs.SetInt("sound", 1);
+        // Without the flag, scene start has no reason to request the after-level interstitial,
+        // while the banner is still expected.
+        MainMenuManager.showAdDelayBool = false;
+
+        Load(0);
+
+        Assert.True(AdsManager.bannerShown);
+        Assert.True(Obj("soundOn").activeSelf);
+        Assert.False(Obj("soundOff").activeSelf);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.NotEqual("ShowAdmobInterstitial", AdsManager.lastInterstitial);
+    }
+
+    [Fact]
     public void PanelsOpenCloseAndQuit()
     {
         Load(0);
@@ -46,6 +65,7 @@
         Assert.True(Obj("QuitPanel").activeSelf);
         main.No();
         Assert.False(Obj("QuitPanel").activeSelf);
+        Assert.False(Application.isQuitting);
         main.Yes();
         Assert.True(Application.isQuitting);
     }
@@ -67,6 +87,22 @@
         Key(KeyCode.Escape);
         Assert.False(Obj("QuitPanel").activeSelf);
         Assert.True(Obj("MainMenuBtn").activeSelf);
+    }
+
+    [Fact]
+    public void EscapeOnMainMenuOpensQuitPromptAndAgainClosesIt()
+    {
+        Load(0);
+
+        // With nothing open, the first Escape goes straight to the quit prompt and leaves the levels
+        // panel closed; the second closes the prompt without quitting.
+        Key(KeyCode.Escape);
+        Assert.True(Obj("QuitPanel").activeSelf);
+        Assert.False(Obj("LevelsPanel").activeSelf);
+        Key(KeyCode.Escape);
+        Assert.False(Obj("QuitPanel").activeSelf);
+        Assert.True(Obj("MainMenuBtn").activeSelf);
+        Assert.False(Application.isQuitting);
     }
 
     [Fact]
@@ -92,17 +128,43 @@
     }
 
     [Fact]
+    public void SoundChoiceIsReadBackOnTheNextStart()
+    {
+        Load(0);
+
+        // Muting and then starting the scene again is expected to come back muted, and unmuting
+        // before another start is expected to come back with sound and the on icon.
+        Find<MainMenuManager>().soundOnM();
+        Load(0);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(Obj("soundOff").activeSelf);
+        Assert.False(Obj("soundOn").activeSelf);
+
+        Find<MainMenuManager>().soundOffM();
+        Load(0);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Obj("soundOff").activeSelf);
+        Assert.True(Obj("soundOn").activeSelf);
+    }
+
+    [Fact]
     public void StoreLinksOpenTheirAddresses()
     {
         Load(0);
 
-        Find<MainMenuManager>().MoreBtnFun();
-        Find<MainMenuManager>().RateBtnFun();
-
-        // Both calls write to the shared log, and each assert looks for one OpenURL line per store
-        // page.
-        Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Example+Developer", log.ToString());
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.app", log.ToString());
+        var main = Find<MainMenuManager>();
+        var developerPage = "OpenURL https://play.google.com/store/apps/developer?id=Example+Developer";
+        var appPage = "OpenURL https://play.google.com/store/apps/details?id=com.example.app";
+
+        // Both calls write to the shared log. The more button is checked on its own first so that
+        // each address is tied to the button that opens it, then each assert looks for one OpenURL
+        // line per store page.
+        main.MoreBtnFun();
+        Assert.Contains(developerPage, log.ToString());
+        Assert.DoesNotContain(appPage, log.ToString());
+        main.RateBtnFun();
+        Assert.Contains(developerPage, log.ToString());
+        Assert.Contains(appPage, log.ToString());
     }
 
     [Fact]
@@ -124,4 +186,36 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
         Assert.Equal("ShowUnityAdmobInterstitial", AdsManager.lastInterstitial);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void LevelCompUnlocksExactlyTheLevelsUpToIt(int levelComp)
+    {
+        // The same rule as above at other values: level n shows its button when n <= LevelComp and
+        // its lock otherwise, so 1 locks levels 2 to 5 and 5 opens all of them.
+        PlayerPrefs.SetInt("LevelComp", levelComp);
+        Load(0);
+
+        for (int n = 2; n <= 5; n++)
+        {
+            Assert.Equal(n <= levelComp, Obj("level" + n).activeSelf);
+            Assert.Equal(n > levelComp, Obj("level" + n + "Lock").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void LevelButtonRequestReplacesTheStartInterstitial()
+    {
+        MainMenuManager.showAdDelayBool = true;
+        Load(0);
+        Assert.Equal("ShowAdmobInterstitial", AdsManager.lastInterstitial);
+
+        // After scene start has made its request, a level button still records its own name, so the
+        // last request reflects the latest action.
+        Find<mainMenuLevelsManager>().L3Btn();
+        Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        Assert.Equal("ShowUnityAdmobInterstitial", AdsManager.lastInterstitial);
+    }
 }
